When the vendor web services stand-in fails to start, the test fixture gives almost nothing to go on. If the process exits at once or never answers, the fixture still waits about ten seconds and carries on. The tests then fail far from the real cause. The process's printed output is redirected but never read.

The fixture should fail at once when the stand-in exits before answering, and fail clearly when it never answers. Either failure should report the exit code or the last connection error, plus whatever the stand-in printed. A timed-out wait should also say what ran out.

The constructor starts VendorWebServices.exe with RedirectStandardOutput set to true, then polls the root URL up to 100 times with 100 ms sleeps. Every WebException is swallowed. After the loop, it sets V1_Baseurl whether or not anything answered. That gives two diagnostic gaps. First, if the executable dies at start-up, for example because the port was taken between FreePort and the bind, the loop still burns the full ten seconds. Each test in the class then fails with a connection error that says nothing about the start-up. Second, nothing ever reads the redirected output. Whatever the stand-in prints about its failure is lost, and a chatty stand-in could in principle fill the pipe and stall.

I want the fixture to collect standard output as it arrives. I'll attach an OutputDataReceived handler that appends each line to a StringBuilder under a lock, since the event fires on another thread, and then call BeginOutputReadLine. On each pass the loop checks HasExited first. If the process is gone, the constructor calls WaitForExit so the asynchronous reader drains, then throws with the exit code, the port and the collected output. If all 100 attempts fail, it kills the process, because a throwing constructor means xUnit never calls Dispose. It then throws with the last WebException message and the output. Throwing is better here than logging and going on: a fixture that cannot reach its server makes every test in the class meaningless, and xUnit reports a fixture exception against each of those tests, with the message attached.

Writing to Console or Trace was the lighter option, but xUnit does not surface console output from a class fixture. Nobody would see those lines, so the failure itself has to carry the text.

Take some examples. If the exe exits with code 1 after printing a bind error, today the constructor returns after about ten seconds and the tests fail on refused connections. With the change, it throws on the next pass with "VendorWebServices.exe exited with code 1 before answering on port N." followed by the printed lines. If the exe keeps running but never answers, today the result is the same silent carry-on. Now the message gives the port, the last WebException message and the output. On a normal start nothing changes: the first successful DownloadString ends the loop and V1_Baseurl is set as before. The Kill in the timeout path can race with the process exiting on its own, so I catch InvalidOperationException there. I also import System.Text for StringBuilder and update the comments that describe the old carry-on behaviour.

WaitFor ends with a bare Assert.True(condition()), so a timeout reports only that False was not True. I'll pass a message saying the condition was still false after 200 checks 50 ms apart. The final re-check stays, so a late true still passes, and callers such as the JobTests wait on rows.Processing keep their signature. A useful test would start the fixture against a missing port or a process that exits at once, and assert that the exception message includes the exit code.

@@ -13,6 +13,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using Xunit;
 
@@ -27,32 +28,61 @@
     public sealed class StandIn : IDisposable
     {
         private readonly Process _process;
+        private readonly StringBuilder _output = new StringBuilder();
 
         public StandIn()
         {
             Port = FreePort();
 
-            // The port is passed as the only argument.
+            // The port is passed as the only argument; standard output is collected so a failed
+            // start can report what the stand-in printed.
             _process = Process.Start(new ProcessStartInfo(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "VendorWebServices.exe"), Port.ToString())
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true
             });
-            // Polls the root URL up to 100 times with 100 ms sleeps, about ten seconds; after that
-            // the constructor goes on whether or not the server answered.
-            for (int i = 0; i < 100; i++)
+            _process.OutputDataReceived += (sender, e) =>
             {
+                if (e.Data != null)
+                    lock (_output)
+                        _output.AppendLine(e.Data);
+            };
+            _process.BeginOutputReadLine();
+            // Polls the root URL up to 100 times with 100 ms sleeps, about ten seconds; if the
+            // process exits first or the server never answers, the constructor throws with the
+            // exit code or last error and the output collected so far.
+            WebException lastError = null;
+            bool answered = false;
+            for (int i = 0; i < 100 && !answered; i++)
+            {
+                if (_process.HasExited)
+                {
+                    _process.WaitForExit();
+                    throw new InvalidOperationException(string.Format("VendorWebServices.exe exited with code {0} before answering on port {1}.{2}", _process.ExitCode, Port, Output()));
+                }
                 try
                 {
                     new WebClient().DownloadString(Url(""));
-                    break;
+                    answered = true;
                 }
-                catch (WebException)
+                catch (WebException e)
                 {
+                    lastError = e;
                     Thread.Sleep(100);
                 }
             }
+            if (!answered)
+            {
+                try { _process.Kill(); _process.WaitForExit(); } catch (InvalidOperationException) { }
+                throw new InvalidOperationException(string.Format("VendorWebServices.exe did not answer on port {0}: {1}{2}", Port, lastError == null ? "no attempt made" : lastError.Message, Output()), lastError);
+            }
             SetSetting("V1_Baseurl", Url("v1/"));
+        }
+
+        private string Output()
+        {
+            lock (_output)
+                return _output.Length == 0 ? " No output." : Environment.NewLine + "Output:" + Environment.NewLine + _output;
         }
 
         public int Port { get; }
@@ -118,7 +148,7 @@
         {
             for (int i = 0; i < 200 && !condition(); i++)
                 Thread.Sleep(50);
-            Assert.True(condition());
+            Assert.True(condition(), "Condition still false after 200 checks 50 ms apart, about ten seconds.");
         }
 
         /// <summary>
